The boxes for the values at 100 % and 0 % on the scaling page are fragile. Clearing one, or typing something that is not a number, raises an exception, and so does changing the number format while such text is there. Changing the format also permanently drops decimals: 12.34 shown with one decimal and then two again comes back as 12.30. An entry that is not a usable finite number should be visibly marked, left as typed and keep the user on the page until corrected. Changing the format should only affect how the limits are displayed.

The page has two text boxes for the scale limits, and today the text in them does double duty. It is what the user sees, and it is also the only source from which the numbers are rebuilt when the number format changes. Both weaknesses come from that. The text can be something that is not a number at all, and even when it is a number it has already been rounded for display.

The first weakness sits in the two box handlers. Each passes `CurrentValue` straight to `float.Parse` and assigns the result to `ltm.Scale100` or `ltm.Scale0`. If the user empties the box, or has typed only a minus sign when the event arrives, the parse throws `FormatException` out of a UI event handler. Whether the control raises `ValueChanged` on every keystroke or only on leaving the box still has to be checked, but neither makes an exception a sensible answer to a half-finished entry.

The format handler has the same problem with a worse side effect. It writes the new format id to its variable, flags that variable as changed offline, and only then calls `double.Parse` on both boxes. With an empty box the format is therefore already stored when the exception is raised, while the text in both boxes is still in the old format. A bad entry in one box also stops the perfectly good other box from being redrawn.

The second weakness shows without any bad input. Say the 100 % box holds 12.34 with two decimals, in a culture that uses a point. Switching to format 1 parses 12.34 and writes back 12.3. Switching to format 2 again parses 12.3 and writes 12.30. The user has only changed how the number is shown, yet the second decimal is gone from the page. If assigning `CurrentValue` raises `ValueChanged`, which is probable, the rounded number also goes into `ltm` and is then what `SaveLinTabManager` receives.

Loading the page can do the same. `initPage` writes `ltm.Scale100.ToString(decFormat)` into the box, so with zero decimals a stored 12.34 is displayed as 12, and an event raised by that assignment would put 12 into `ltm` before the user has touched anything. I don't want the outcome to depend on whether the control raises events for assignments made by the program.

So I separate the number from its text. The page keeps `_scaleMax` and `_scaleMin` as doubles, and the boxes become a view of them. One method, `showScaleLimits`, formats both for the selected number of decimals, and both `initPage` and the format handler use it. While it writes, `_writingScaleText` is set, and the box handlers return at once, so rounded text is never read back as if the user had entered it. The flag is cleared in a `finally`, because leaving it set would silently make the boxes dead.

With that, the 12.34 example goes to 12.3 and back to 12.34, and `ltm` holds the full value throughout. The consequence I accept is that the page can display 12.3 while 12.34 is what gets saved. That is what a display format means, and it is better than a format dropdown that alters data. If the control should raise its event on leaving an untouched box, the displayed 12.3 would still be taken as an entry; that has to be checked against the control.

I considered drawing the text directly from `ltm` and having no extra fields. The assignments to it cast to float, though, and the present format handler works in double. Someone who types 123456.78 and goes from two decimals to three sees 123456.780 today; formatting the float on the .NET Framework would give 123456.800. Keeping doubles avoids making that case worse.

Going from the loaded float to a double needs some care for the same reason. A plain cast of 99999.9f gives 99999.8984375, which with three decimals would display as 99999.898 where the page now displays 99999.900. `entryValue` therefore goes through the float's own decimal text, formatted and parsed in the same culture, so the initial text stays what it is today. It looks roundabout, which is why it gets a comment.

For reading, both handlers share `readScaleLimit`. It uses `double.TryParse` without an explicit style or culture, so a comma or point is treated as the current `float.Parse` treats it. It also rejects anything that is not finite once narrowed to float: 1e39 is a valid double but would reach `ltm` as infinity after the cast, whereas `float.Parse` on the .NET Framework throws for it. A literal NaN is refused as well, since it cannot be a scale limit. Only a usable number replaces the held limit and is passed to `ltm`.

A refused entry has to be visible. The boxes already expose `ValueForeColor`, so I turn the text red and set it back to `SystemColors.ControlText` as soon as the entry reads. A written message would be friendlier, but it would need a translated text that I can't assume the dictionary has, and a hard-coded sentence in one language would be out of place here. The text itself stays as typed, and `showScaleLimits` skips a box whose entry is invalid, so a format change never overwrites what the user is in the middle of correcting.

Marking alone isn't enough, because `ltm` still holds the previous limit while the box shows something else. Leaving the page then would save a number the user believes to have replaced. `ValidatePage` already has the means to prevent this, as its comment says that returning false makes the page change impossible. It now returns false while either entry is invalid and moves the focus to the offending box, the 100 % one first. This applies to every device type and not only to those whose manager is saved, since the red entry is equally unfinished on all of them.

I deliberately don't add a rule about how the two limits relate. A 0 % value above the 100 % value can be a legitimate inverted scale, and equal limits are accepted today; refusing them would be a separate decision. The comments that describe the parse exceptions, in the format handler and in both box handlers, have to change because they would no longer be true.

A test should pin the round trip first: load 12.34 with format 2, select 1, then 2, and expect 12.3 and then 12.34, with `ltm.Scale100` unchanged. Next, an empty 100 % box must not throw, must turn red, must leave `ltm.Scale100` alone and must make `ValidatePage` return false without saving. Changing the format in that state should reformat only the 0 % box. Finally, typing 50 into the 100 % box should restore the colour, set the manager to 50 and let the page go.

@@ -4,7 +4,9 @@
  * Flex device types, initPage also loads the adjustment range normalized to percent, the vessel
  * dimensions and the linearization table, and ValidatePage hands the whole manager to the
  * functions object. The dropdown handlers write unit and format changes to their variables at
- * once, while edited scale values only update the manager. initPage must run before any handler,
+ * once, while edited scale values only update the manager. The number format rounds only the text
+ * in the boxes, not the values behind it. An entry that is not a usable number is marked red, does
+ * not reach the manager and makes ValidatePage hold the page. initPage must run before any handler,
  * since it creates ltm and func, which they use.
  */
 using System;
@@ -36,6 +38,20 @@
 		/// </summary>
 		int linearizationMode;
 		bool _isFmcw = false, _isFlexP3 = false;
+		/// <summary>
+		/// The scale limits as loaded or last entered, before the number format rounds them for
+		/// display.
+		/// </summary>
+		double _scaleMax, _scaleMin;
+		/// <summary>
+		/// False while the text in the matching box cannot be used as a scale limit.
+		/// </summary>
+		bool _scaleMaxValid = true, _scaleMinValid = true;
+		/// <summary>
+		/// True while the page itself writes the boxes, so that rounded text is not read back as
+		/// an entry.
+		/// </summary>
+		bool _writingScaleText = false;
 
 		private System.Windows.Forms.Label labelInfo;
 		private PictureGenerator pictGen;
@@ -399,10 +415,10 @@
 			// the decimal count below.
 			sgScalingFormat.CurrentValueId = ltm.ScalingFormat;
 
-			// get an initial value for the scalig textboxes based on the currently selected number of decimals
-			var decFormat = "0." + new string('0', sgScalingFormat.CurrentValueId);
-			sgTextBoxScaleMax.CurrentValue = ltm.Scale100.ToString(decFormat);
-			sgTextBoxScaleMin.CurrentValue = ltm.Scale0.ToString(decFormat);
+			// get an initial value for the scaling textboxes based on the currently selected number of decimals
+			_scaleMax = entryValue(ltm.Scale100);
+			_scaleMin = entryValue(ltm.Scale0);
+			showScaleLimits();
 			sgTextBoxScaleMax.CurrentUnit = sgScalingUnit.CurrentValue;
 			sgTextBoxScaleMin.CurrentUnit = sgScalingUnit.CurrentValue;
 			// Called last because it reads linearizationMode, which is set above.
@@ -413,8 +429,18 @@
 
 		public override bool ValidatePage()
 		{
-            // Only this path passes the edited scale values, which live solely in ltm, on to the
-            // device.
+            // ltm still holds the previous limit for an unusable entry, so the page is held until
+            // the entry is corrected.
+            if (!_scaleMaxValid || !_scaleMinValid)
+            {
+                if (!_scaleMaxValid)
+                    sgTextBoxScaleMax.Focus();
+                else
+                    sgTextBoxScaleMin.Focus();
+                return false;
+            }
+
+            // Only this path passes the edited scale values held by ltm on to the device.
             if (_isFmcw || _isFlexP3)
 			func.SaveLinTabManager(arg, ltm);
 			// If returns false, the page changing is not possible !!
@@ -480,30 +506,79 @@
 			arg.Variables.GetVariable(func.GetParNameScalingFormat(arg)).ValueInt = sgScalingFormat.CurrentValueId;
 			arg.Variables.GetVariable(func.GetParNameScalingFormat(arg)).SetOfflineChanged();
 
-			// update the number of decimals for the upper and lower scaling limits
-			var max = double.Parse(sgTextBoxScaleMax.CurrentValue);
-			// Both boxes must hold text that parses in the current culture, or double.Parse throws
-			// FormatException. ToString below uses the same culture, so the decimal separator
-			// carries over; switching to format 1 turns 12.34 into 12.3.
-			var min = double.Parse(sgTextBoxScaleMin.CurrentValue);
-			
+			// update the number of decimals for the upper and lower scaling limits; format 1 shows
+			// 12.34 as 12.3, and going back to format 2 shows 12.34 again
+			showScaleLimits();
+		}
+
+		private void sgTextBoxScaleMax_ValueChanged(object sender, EventArgs e)
+		{
+			if (_writingScaleText)
+				return;
+
+			// Only ltm changes here, and the value reaches the device variable only through
+			// ValidatePage for Fmcw or Flex devices; an unusable entry leaves ltm as it was.
+			_scaleMaxValid = readScaleLimit(sgTextBoxScaleMax, ref _scaleMax);
+			if (_scaleMaxValid)
+				ltm.Scale100 = (float)_scaleMax;
+		}
+
+		private void sgTextBoxScaleMin_ValueChanged(object sender, EventArgs e)
+		{
+			if (_writingScaleText)
+				return;
+
+			// Like the maximum, this updates ltm only, and only with a usable entry.
+			_scaleMinValid = readScaleLimit(sgTextBoxScaleMin, ref _scaleMin);
+			if (_scaleMinValid)
+				ltm.Scale0 = (float)_scaleMin;
+		}
+
+		/// <summary>
+		/// Converts a stored limit by way of its decimal text, because a plain cast would turn
+		/// 99999.9 into 99999.8984375.
+		/// </summary>
+		private static double entryValue(float stored)
+		{
+			return double.Parse(stored.ToString());
+		}
+
+		/// <summary>
+		/// Writes both limits with the selected number of decimals. A box with an unusable entry
+		/// keeps its text, so that the user can correct it.
+		/// </summary>
+		private void showScaleLimits()
+		{
 			var decFormat = "0." + new string('0', sgScalingFormat.CurrentValueId);
-			sgTextBoxScaleMax.CurrentValue = max.ToString(decFormat);
-			sgTextBoxScaleMin.CurrentValue = min.ToString(decFormat);
-		}
-
-		private void sgTextBoxScaleMax_ValueChanged(object sender, EventArgs e)
-		{
-			// Only ltm changes here, and the value reaches the device variable only through
-			// ValidatePage for Fmcw or Flex devices; float.Parse throws on non-numeric text.
-			ltm.Scale100 = float.Parse(sgTextBoxScaleMax.CurrentValue);
-		}
-
-		private void sgTextBoxScaleMin_ValueChanged(object sender, EventArgs e)
-		{
-			// Like the maximum, this updates ltm only and throws FormatException on non-numeric
-			// text.
-			ltm.Scale0 = float.Parse(sgTextBoxScaleMin.CurrentValue);
+			_writingScaleText = true;
+			try
+			{
+				if (_scaleMaxValid)
+					sgTextBoxScaleMax.CurrentValue = _scaleMax.ToString(decFormat);
+				if (_scaleMinValid)
+					sgTextBoxScaleMin.CurrentValue = _scaleMin.ToString(decFormat);
+			}
+			finally
+			{
+				_writingScaleText = false;
+			}
+		}
+
+		/// <summary>
+		/// Reads a limit in the current culture and marks the box red if the text is not a number
+		/// that is finite as a float. The limit changes only when true is returned.
+		/// </summary>
+		private bool readScaleLimit(sgControls.sgTextBox box, ref double limit)
+		{
+			double entered;
+			bool valid = double.TryParse(box.CurrentValue, out entered)
+				&& !float.IsNaN((float)entered)
+				&& !float.IsInfinity((float)entered);
+
+			if (valid)
+				limit = entered;
+			box.ValueForeColor = valid ? SystemColors.ControlText : Color.Red;
+			return valid;
 		}
 	}
 }
